The hierarchy pass never makes a non-matching parent visible, so a match deep in the tree can sit under hidden ancestors with no way to reach it. The pass also asks "does this node have a matching descendant?" and then ignores the answer. That check rescans the whole subtree for every node, which is quadratic on deep chains.

Callers should be able to opt in to keeping every ancestor of a match visible. The default must stay exactly as today, and the pass should walk each node only once.

Today the processor walks the tree top-down. For each non-null node it does one of two things. A node with no entry in `result.NodeVisibility` gets `false`. A node whose entry is already `false` goes through `IsAncestorOfMatch`, and whatever that returns, the node stays `false`. Only after that does it recurse into `ChildNodes`. The ancestor check therefore has no effect on the outcome. Its only visible results are the work it does and the suggestion, from its name, that ancestors were meant to be handled.

That work is not cheap. `HasMatchedDescendant` runs a depth-first search of the node's entire subtree, stopping only at the first `true` child entry. The comment in that method already states the cost: a chain of 100 non-matching nodes costs about 4,950 lookups. Each node rescans everything below it, and nothing is handed back up. Because the check runs before the children are visited, a child without an entry yet counts as no match. The answer depends on visiting order as well as being unused.

The functional gap is the bigger issue. In a filtered tree view, a matching grandchild whose parent and grandparent do not match is stored as visible. Its ancestors are stored as hidden, so the match cannot actually be reached from a root. Many filtering UIs want the path to a match kept open. This class is named for hierarchy rules, yet it applies none beyond hiding unevaluated nodes. Still, the class summary promises independent evaluation, and FilterEngine currently builds the processor with the parameterless constructor. Turning ancestor promotion on for everyone would silently change what that caller gets. So the new behaviour has to be opt-in, and the default must reproduce today's dictionary exactly.

I am choosing one post-order pass over fixing the existing helper. I could keep `IsAncestorOfMatch` and actually use its result, writing `true` when it returns true. That keeps the quadratic rescans. It also keeps the order problem, because the check would still run before children are settled. Putting a memo dictionary around `HasMatchedDescendant` would be a second structure for something the recursion can just return. The cleaner shape is for `HideNonMatchingDescendantsRecursive` to return whether anything in the collection it processed, at any depth, is a match. Each node first reads its own filter outcome with `TryGetValue`, recurses into its children to learn whether a match lies below, and only then decides its own entry. Every node is visited once and every entry is read once. `IsAncestorOfMatch` and `HasMatchedDescendant` become dead and go away with the rewrite.

The opt-in is a constructor overload that takes a bool, plus a settable `ShowAncestorsOfMatches` property over the same private field. The explicit parameterless constructor chains to `false`. Before this, the class had only the implicit default constructor, so `new HierarchyVisibilityProcessor()` in FilterEngine compiles and behaves the same. `ApplyHierarchyRules` keeps its signature, and its two-argument call is untouched.

The order of the checks inside the loop matters. `isMatch` must be the value the filter stored, read before any promotion, because it feeds the return value. When promotion is on and `!isMatch && hasMatchedDescendant`, the node's entry is set to `true`. The method then reports `isMatch || hasMatchedDescendant` upward through `containsMatch`, so the parent sees that a match lies below even though the node itself did not match. The parent reads the returned bool, not the child's dictionary entry. That means a promoted child is never mistaken for a real match when the parent's own status is worked out, and the two concepts stay apart in the return value.

Unevaluated nodes still get `false` before anything else happens. `TryGetValue` leaves `isMatch` at `false` on a miss, so the local variable agrees with the stored entry. The existing comment says FilterEngine skips nodes with null `Content` and never descends into them. That makes their descendants unevaluated as well, so such a subtree cannot return true and such a node is never promoted. The comment about hiding those subtrees stays correct. The note in `ApplyHierarchyRules` that every reachable non-null node ends up with an entry also stays true, because the recursion still descends under every node, hidden or not.

First example: a chain A → B → C where the filter stored A=false, B=false, C=true. With the current lines, A's check scans B and then finds C true, and B's check finds C. Both answers are discarded, and the result is A=false, B=false, C=true. With the new lines and the default off, C returns true to B and B returns true to A, but nothing is written, so the result is again A=false, B=false, C=true. With promotion on, B and A both flip to `true`, and the whole path from the root to C is visible.

Second example: a chain of 100 nodes, all stored as `false`. The current pass performs the roughly 4,950 subtree lookups the comment describes and changes nothing. The new pass does one `TryGetValue` per node, 100 in total, and every recursion returns false. The dictionary ends up identical in both modes because there is no match to expose. The misleading cost comment goes away with the method it was in.

Siblings are handled correctly. `containsMatch` is an OR over every node in the collection, so a matching leaf in one sibling's subtree makes the parent an ancestor of a match. Other siblings without matches are not affected, since each sibling is promoted only on its own `hasMatchedDescendant`. A node that matched itself keeps `true` whether or not anything below it matches, because promotion only applies when `!isMatch`.

One edge is worth noting. If the same `FilterResult` went through the pass twice with promotion on, promoted ancestors would read as matches the second time. That would not change visibility, since they are already `true`, but it does blur the distinction. FilterEngine probably builds a fresh result for each filter run, so I leave that alone. Shared nodes appearing under two parents would also be visited twice, exactly as today.

The class summary needs rewording. It must say that nodes are evaluated independently by default and that ancestor promotion is optional. The comment inside `ApplyHierarchyRules` should also mention that matched paths can be opened. The summaries of `HideNonMatchingDescendants` and of the recursive method are reworded so they describe a single pass that returns whether a match was found, rather than only hiding.

Tests should cover the following. With the default constructor, the dictionary after the pass equals the one the old code produced on mixed trees; the A, B, C chain above is a good fixture. With promotion on, every ancestor of a match becomes `true`, and non-matching siblings and unrelated subtrees stay `false`. A node with null `Content` and children gets `false` for itself and its whole subtree in both modes. Setting the property after construction should behave the same as passing the flag to the constructor. A deep chain of a few thousand non-matching nodes should finish quickly, since the pass is now linear.

@@ -5,11 +5,58 @@
     /// <summary>
     /// Processes hierarchy-specific visibility rules for TreeView nodes.
     /// 
-    /// Each node is evaluated against the filter criteria independently, and nodes
-    /// without a visibility entry or without a match are marked as not visible.
+    /// By default each node is evaluated against the filter criteria independently, and nodes
+    /// without a visibility entry or without a match are marked as not visible. When
+    /// <see cref="ShowAncestorsOfMatches"/> is set, non-matching nodes that lead to a matching
+    /// descendant are marked visible as well, so every match stays reachable from a root.
     /// </summary>
     internal class HierarchyVisibilityProcessor
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether hidden nodes that lead to a matching descendant are made visible.
+        /// </summary>
+        private bool showAncestorsOfMatches;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HierarchyVisibilityProcessor"/> class
+        /// that evaluates every node independently.
+        /// </summary>
+        public HierarchyVisibilityProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HierarchyVisibilityProcessor"/> class.
+        /// </summary>
+        /// <param name="showAncestorsOfMatches">True to keep ancestors of matching nodes visible; otherwise, false.</param>
+        public HierarchyVisibilityProcessor(bool showAncestorsOfMatches)
+        {
+            this.showAncestorsOfMatches = showAncestorsOfMatches;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether nodes that do not match the filter but have a
+        /// matching descendant are kept visible.
+        /// </summary>
+        public bool ShowAncestorsOfMatches
+        {
+            get { return this.showAncestorsOfMatches; }
+            set { this.showAncestorsOfMatches = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -20,7 +67,7 @@
         public void ApplyHierarchyRules(FilterResult result, TreeViewNodeCollection rootNodes)
         {
             // Mutates result.NodeVisibility in place; afterwards every reachable non-null node has
-            // an entry.
+            // an entry, and with ShowAncestorsOfMatches set every ancestor of a match is visible.
             if (result != null && rootNodes != null && rootNodes.Count > 0)
             {
                 // Process the entire tree structure to hide non-matching descendants
@@ -29,7 +76,8 @@
         }
 
         /// <summary>
-        /// Recursively processes all nodes to hide non-matching descendants.
+        /// Processes all nodes in a single pass, hiding unevaluated nodes and, when enabled,
+        /// revealing the ancestors of matching nodes.
         /// </summary>
         /// <param name="result">The filter result to modify.</param>
         /// <param name="rootNodes">The nodes collection to process.</param>
@@ -42,12 +90,16 @@
         }
 
         /// <summary>
-        /// Recursive method that processes each node and its descendants to hide non-matching nodes.
+        /// Recursive method that processes each node and its descendants in post-order, settling
+        /// children before their parent so that each subtree is walked only once.
         /// </summary>
         /// <param name="nodes">The collection of nodes to process.</param>
         /// <param name="result">The filter result to store visibility information.</param>
-        private void HideNonMatchingDescendantsRecursive(IEnumerable<TreeViewNode> nodes, FilterResult result)
+        /// <returns>True if any node in the collection, or any of its descendants, matches the filter; otherwise, false.</returns>
+        private bool HideNonMatchingDescendantsRecursive(IEnumerable<TreeViewNode> nodes, FilterResult result)
         {
+            var containsMatch = false;
+
             if (nodes != null)
             {
                 // Process each node in the collection
@@ -57,86 +109,38 @@
                     // those nodes and their whole subtrees first get an entry here, as hidden.
                     if (node != null)
                     {
-                        // Check if this node exists in visibility tracking
-                        if (!result.NodeVisibility.ContainsKey(node))
+                        // Read the filter outcome; a node without an entry was never evaluated
+                        if (!result.NodeVisibility.TryGetValue(node, out var isMatch))
                         {
                             // Default to hidden if not evaluated
                             result.NodeVisibility[node] = false;
                         }
-                        else if (!result.NodeVisibility[node])
-                        {
-                            // This node doesn't match the filter criteria
-                            if (!this.IsAncestorOfMatch(node, result))
-                            {
-                                // Pure non-matching node with no matching descendants
-                                result.NodeVisibility[node] = false;
-                            }
-                        }
 
-                        // Recursively process child nodes
+                        // Children are settled before their parent, so each subtree is walked once
+                        // and its outcome is handed back up instead of being searched again.
+                        var hasMatchedDescendant = false;
                         if (node.ChildNodes != null && node.ChildNodes.Count > 0)
                         {
                             // Descends under every node, hidden or not, so entries are added at
                             // all depths.
-                            this.HideNonMatchingDescendantsRecursive(node.ChildNodes, result);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Determines if a node is an ancestor of a matching node.
-        /// </summary>
-        /// <param name="node">The node to check.</param>
-        /// <param name="result">The filter result containing visibility information.</param>
-        /// <returns>True if the node is an ancestor of a matching node; otherwise, false.</returns>
-        private bool IsAncestorOfMatch(TreeViewNode node, FilterResult result)
-        {
-            if (node == null || node.ChildNodes == null || node.ChildNodes.Count == 0)
-            {
-                // Leaf nodes or null nodes cannot be ancestors of matches
-                return false;
-            }
-
-            // Check if any child (or deeper descendant) has a visibility result of 'true' (match)
-            return this.HasMatchedDescendant(node, result);
-        }
-
-        /// <summary>
-        /// Recursively checks if a node has any descendants that match the filter criteria.
-        /// </summary>
-        /// <param name="node">The node to check descendants of.</param>
-        /// <param name="result">The filter result containing visibility information.</param>
-        /// <returns>True if any descendant matches the filter; otherwise, false.</returns>
-        private bool HasMatchedDescendant(TreeViewNode node, FilterResult result)
-        {
-            // Depth-first, stopping at the first descendant whose entry is true. A descendant with
-            // no entry yet counts as no match.
-            if (node?.ChildNodes != null && node.ChildNodes.Count > 0)
-            {
-                // Each call scans the whole subtree, so a chain of 100 non-matching nodes checked
-                // one by one costs about 4,950 lookups.
-                foreach (var child in node.ChildNodes)
-                {
-                    if (child != null)
-                    {
-                        // Check if this child is also a match
-                        if (result.NodeVisibility.TryGetValue(child, out var isChildMatched) && isChildMatched)
-                        {
-                            return true;
+                            hasMatchedDescendant = this.HideNonMatchingDescendantsRecursive(node.ChildNodes, result);
                         }
 
-                        // Recursively check this child's descendants
-                        if (this.HasMatchedDescendant(child, result))
+                        if (!isMatch && hasMatchedDescendant && this.showAncestorsOfMatches)
                         {
-                            return true;
+                            // Keep the path down to a matching descendant open
+                            result.NodeVisibility[node] = true;
+                        }
+
+                        if (isMatch || hasMatchedDescendant)
+                        {
+                            containsMatch = true;
                         }
                     }
                 }
             }
 
-            return false;
+            return containsMatch;
         }
 
         #endregion
